The model list always returns every model the model filter lets through, whether it has been published or not. A specialised variant of this list command should be able to ask for only the models that have publications, or only those that have none, so that finding unused models does not mean fetching everything and sorting it out afterwards. The existing list command must keep returning exactly what it returns today.

The only thing that narrows the model query today is what GetSQLModelFilter returns: if it is non-empty it becomes the WHERE clause, otherwise there is none. Publication status plays no part in that, although the query already deals with it: the comment on GetSQLCommand says that models with no publications are kept and that their NbPublications is then null. So the information needed to separate used models from unused ones is already there, and a variant of the command has no way to select on it short of rewriting the whole query.

I want the choice to be a protected virtual method returning a three-valued enum, with All as the default. The class already answers questions about itself through methods such as GetColumnDateArrete, so a derived command that overrides one more method fits in. The command manager registers this class by type under 1028, so a variant can probably be registered the same way under its own number; that registration is a separate step. A settable property would need somebody to set it on an instance created from that type, and a boolean could not express all three cases clearly.

The condition has to test for null and not compare with zero. A model without publications has a null count, so "K.NB_PUB = 0" would never match it, and the unpublished list would come back empty. IS NULL and IS NOT NULL split the models cleanly in two, and they reuse the count the query already computes, without a second subquery on the publications table.

Combining the two conditions needs care, because the text from GetSQLModelFilter may contain an OR. Suppose it returns "M.PJT_ID = 4 OR M.PJT_ID = 7". The present code appends " WHERE M.PJT_ID = 4 OR M.PJT_ID = 7", and with All the new code appends the same text. With Published it appends " WHERE (M.PJT_ID = 4 OR M.PJT_ID = 7) AND K.NB_PUB IS NOT NULL". Without the parentheses, AND would bind to the second project only and unpublished models of project 4 would slip through. If the model filter is empty, the present code adds nothing, and neither does the new code with All, while Unpublished gives " WHERE K.NB_PUB IS NULL". I add the parentheses only when there is something to join, so the default SQL stays identical character for character.

The comment above the WHERE clause says that the clause depends on the model filter alone, which stops being true, so it has to be reworded. A test should pin down the generated text for all three values, each with an empty and a non-empty model filter, including one with an OR. The All cases matter most, since they protect command 1028. Against a database, one model with a publication and one without are enough to show that the two restricted lists do not overlap and together give the full list.

@@ -17,6 +17,41 @@
         protected override string GetColumnDateArrete()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Restriction of the list on the publications of the models.
+        /// </summary>
+        protected enum PublicationFilter
+        {
+            All,
+            Published,
+            Unpublished
+        }
+
+        /// <summary>
+        /// Lists all models by default. A derived command overrides it to restrict the list.
+        /// </summary>
+        protected virtual PublicationFilter GetPublicationFilter()
+        {
+            return PublicationFilter.All;
+        }
+
+        /// <summary>
+        /// Returns null when there is no restriction. The number of publications of a model
+        /// that was never published is null, not 0.
+        /// </summary>
+        private static String GetSQLPublicationFilter(PublicationFilter AFilter)
+        {
+            switch (AFilter)
+            {
+                case PublicationFilter.Published:
+                    return "K.NB_PUB IS NOT NULL";
+                case PublicationFilter.Unpublished:
+                    return "K.NB_PUB IS NULL";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -56,8 +91,12 @@
                                       ADB.GTTableName(GTDBConsts.GTTable.User),
                                       ADB.GTTableName(GTDBConsts.GTTable.CampagneSent));
 
-            // A WHERE clause is added only when the model filter is not empty.
+            // A WHERE clause is added only when the model filter or the publication filter is
+            // not empty. The model filter may contain an OR, hence the parentheses.
             String sWhere = GetSQLModelFilter(ADB, "M", false, false);
+            String sPublication = GetSQLPublicationFilter(GetPublicationFilter());
+            if (!String.IsNullOrEmpty(sPublication))
+                sWhere = String.IsNullOrEmpty(sWhere) ? sPublication : "(" + sWhere + ") AND " + sPublication;
             if (!String.IsNullOrEmpty(sWhere))
                 sSQL += " WHERE " + sWhere;
 
